The FPS counter's sampling is fixed in code: one sample per second, a list trimmed above 600 entries, a recent average fired every sixth sample over the newest five, and a 30-sample threshold before the session average exists or is saved. Tuning it for a short profiling run, a low-end device check, or a quicker slowdown reaction means editing code. These settings should be adjustable per instance in the inspector. The defaults must keep today's behaviour, including the label text, the saved "Fps" value and what `lastFps` returns for existing callers.

Five numbers set how this component behaves, and all of them are literals. `UniTask.Delay(1000)` sets the sampling period. `fpsList.Count > 600` decides when the oldest sample is dropped. `setFPsCounter > 5` decides how often the recent average is fired. `lastFps(5,-1)` sets how many samples that average covers. `fpsList.Count > 30` appears twice, once in `averageFpsSinceStart` and once in `OnQuit`, and gates both the session average and the write to PlayerPrefs. A scene that wants a denser sample for a profiling pass, or a quicker event for a slowdown reaction, has to change the class. That affects every scene using it.

I want each of these to be a public serialized int on the component, with a tooltip, so it shows in the inspector and can be set per instance. The initializers have to reproduce today's numbers exactly. The component is probably added in code with `Make.Add<UISub_Fps>`, and older prefabs won't have the new fields saved. Both paths then pick up the initializer values, so an untouched setup behaves as it does now. The inline comments and the header comment quote the old numbers, so they get rewritten in terms of the fields, with the defaults still stated.

The most obvious alternative is named constants. That tidies the duplicated 30 but still can't be tuned without a rebuild, so it doesn't solve the problem. A separate settings asset would be heavier than the job needs. Plain fields also follow the component's existing pattern, since `text` is already wired from outside.

The capacity needs care because the current cap is off by one from its number. The list is trimmed only when it already holds more than 600, so after `AddLast` it can hold 601. If I exposed a field called `maxSamples` with a default of 600 and kept the `>` test, the name would be misleading. Instead the field means what it says, the most samples kept, and defaults to 601. The trim becomes a loop that drops from the front while the count is at least the capacity, and then adds the new sample. With capacity 601 and 601 stored, one removal leaves 600 and the add brings it back to 601, just as now. The loop, rather than a single `RemoveFirst`, also matters when someone lowers the value in the inspector during play: the list shrinks to the new size on the next sample instead of lingering above it.

The report counter works the same way. Today it counts up and fires when `setFPsCounter > 5`, which is on the sixth sample. The field is named for what a user thinks about, "every N samples", and defaults to 6, and the test becomes `setFPsCounter >= reportInterval`. For the default, `> 5` and `>= 6` are the same on integers. Using `>=` also helps if the value is lowered below the current counter at runtime: the next sample fires and resets, instead of the counter running past an equality test for ever.

`reportWindow` replaces the 5 passed to `lastFps`, and the -1 default stays, so the positive check still suppresses the event until enough samples exist. `lastFps` itself and its `defaultV = 40` default are untouched. That matters because a vibration component probably calls `lastFps(5, 40)` directly, and its result must not change.

`minSamplesForAverage` replaces both 30s. Keeping one source for the threshold protects an existing invariant: `OnQuit` saves only when `averageFpsSinceStart` will not return -1. If the two numbers could drift apart, -1 could end up stored under "Fps". The stored key, the value written and the clearing of the list stay as they are.

Each field needs a floor, because bad values cause real failures, not just odd behaviour. A capacity of 0 would make the trim loop call `RemoveFirst` on an empty list, which throws inside an `async void` and ends sampling. A `reportWindow` of 0 would make `lastFps` divide by zero. A negative average threshold would let `averageFpsSinceStart` divide by a count of 0, and `FloorToInt` of NaN gives a garbage value that `OnQuit` would then save. Private read-only properties apply the floors: at least 1 for capacity, report interval and report window, and at least 0 for the threshold. The threshold floor of 0 works because the test is strict: `Count > 0` guarantees a non-empty list. The sampling period gets a floor of 100 milliseconds, so a 0 or negative entry can't turn the loop into a near-per-frame poll.

I clamp at the point of use instead of in `OnValidate` because `UISub` may already have its own Unity message methods. Declaring one here could hide them. The clamped getters also cover values set from code at runtime, which `OnValidate` would miss.

The measurement itself doesn't change. It already divides frames by the measured real time, not by the nominal interval, so it stays correct with any period. The comment there currently talks about "exactly one second" and gets reworded for an arbitrary interval. Its 59-frames-over-1.02-seconds example still holds and stays.

Concrete values show the difference. With `maxSamples` set to 3 and samples arriving as 60, 58, 62, 59, the current code keeps all four, since nothing is trimmed below 601. The new code drops 60 before adding 59 and holds 58, 62, 59. With `minSamplesForAverage` set to 2 and samples 60, 58, 62, the current property returns -1 because 3 is not above 30. The new one returns floor(180 / 3) = 60, and a pause at that point would save 60 under "Fps". With the defaults, both examples give what they give today: four samples kept and -1.

The existing tests should still pass without changes. The label text is built the same way, so " 60\n l-1" is unchanged. With a fresh list of only a few samples, `averageFpsSinceStart` is still -1 under the 30 default. `lastFps(samples)` still falls back to 40 because the count is not above itself. `OnQuit` still saves nothing below the threshold.

New tests should fix each field at a small value and check one behaviour per field. Capacity 3 should never let the list exceed three entries, and lowering it mid-run should shrink the list on the next sample. A report interval of 2 should fire on every second sample. A window of 2 should average exactly the last two samples. A threshold of 0 should give a real average after a single sample. A capacity of 0 and a window of 0 should behave like 1, not throw. Finally, a defaults test should pin 1000, 601, 6, 5 and 30, so a later change to an initializer shows up as a deliberate behaviour change.

@@ -1,9 +1,12 @@
 /*
- * Measures frames per second once a second in an endless async loop started from Awake. Each
- * sample is added to a list capped near 600 entries and shown in a text label, with the player
- * level when player data exists. Every sixth sample fires the average of the newest five. On pause
- * or focus change, the average over all samples is saved to PlayerPrefs under "Fps" and the list
- * is cleared. The object is disabled when logging is off or in observation test mode.
+ * Measures frames per second in an endless async loop started from Awake, taking one sample every
+ * sampleIntervalMs milliseconds (one second by default). Each sample is added to a list that keeps
+ * at most maxSamples entries and is shown in a text label, with the player level when player data
+ * exists. Every reportEvery-th sample fires the average of the newest reportWindow samples. On
+ * pause or focus change, once more than minSamplesForAverage samples exist, the average over all
+ * samples is saved to PlayerPrefs under "Fps" and the list is cleared. The defaults reproduce a
+ * one-second sample, a 601-entry list, a report every sixth sample over the newest five, and a
+ * 30-sample threshold. The object is disabled when logging is off or in observation test mode.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +22,30 @@
 	public class UISub_Fps : UISub {
 		[NonSerialized]
 		public LinkedList<int> fpsList;
+		[Header("Sampling")]
+		[Tooltip("Milliseconds between two samples. Values below 100 are treated as 100.")]
+		public int sampleIntervalMs = 1000;
+		[Tooltip("Most samples kept in fpsList; the oldest are dropped first. Values below 1 are treated as 1.")]
+		public int maxSamples = 601;
+		[Tooltip("The recent average is fired once every this many samples. Values below 1 are treated as 1.")]
+		public int reportEvery = 6;
+		[Tooltip("How many of the newest samples the fired average covers. Values below 1 are treated as 1.")]
+		public int reportWindow = 5;
+		[Tooltip("averageFpsSinceStart needs more than this many samples, and the pause save happens only then. Values below 0 are treated as 0.")]
+		public int minSamplesForAverage = 30;
+
+		private int sampleInterval => Mathf.Max(100, sampleIntervalMs);
+		private int sampleCapacity => Mathf.Max(1, maxSamples);
+		private int reportInterval => Mathf.Max(1, reportEvery);
+		private int reportSampleCount => Mathf.Max(1, reportWindow);
+		private int averageThreshold => Mathf.Max(0, minSamplesForAverage);
+
 		public int averageFpsSinceStart {
 			get {
-				// Returns -1 until more than 30 samples exist; otherwise it returns the floored
-				// mean of every stored sample.
-				if (fpsList.Count > 30) {
+				// Returns -1 until more than minSamplesForAverage samples exist (30 by default);
+				// otherwise it returns the floored mean of every stored sample. The threshold is
+				// never below 0, so the list is never empty when the mean is taken.
+				if (fpsList.Count > averageThreshold) {
 					float sum = 0;
 					foreach(var a in fpsList) {
 						sum += a;
@@ -74,9 +96,9 @@
 			}
 		}
 		private void OnQuit(AllDelegate.GamePauseOrFocus obj) {
-			// Uses the same 30-sample threshold as averageFpsSinceStart, so the -1 fallback is
-			// never saved.
-			if (fpsList.Count > 30) {
+			// Uses the same threshold as averageFpsSinceStart, so the -1 fallback is never
+			// saved.
+			if (fpsList.Count > averageThreshold) {
 				PlayerPrefs.SetInt("Fps", averageFpsSinceStart);
 				fpsList.Clear();
 				PlayerPrefs.Save();
@@ -87,18 +109,22 @@
 			while (true) {
 				var fcount = Time.frameCount;
 				var t = Time.realtimeSinceStartup;
-				await UniTask.Delay(1000);
+				await UniTask.Delay(sampleInterval);
 
 				timeDelta = Time.realtimeSinceStartup - t;
 				frameDelta = Time.frameCount - fcount;
 
-				// Divides by the measured real time rather than assuming exactly one second: 59
-				// frames over 1.02 s gives floor(57.84) = 57.
+				// Divides by the measured real time rather than assuming the interval was met
+				// exactly, so any sampleIntervalMs gives frames per second: 59 frames over 1.02 s
+				// gives floor(57.84) = 57.
 				fps = Mathf.FloorToInt(frameDelta / timeDelta);
 
-				// The front is trimmed only once the list exceeds 600 entries, so after the add it
-				// holds at most 601.
-				if (fpsList.Count > 600) {
+				// The oldest samples are dropped until there is room for the new one, so after the
+				// add the list holds at most maxSamples entries (601 by default). A loop rather
+				// than a single removal also shrinks the list when maxSamples is lowered at
+				// runtime.
+				var capacity = sampleCapacity;
+				while (fpsList.Count >= capacity) {
 					fpsList.RemoveFirst();
 				}
 				fpsList.AddLast(fps);
@@ -108,11 +134,12 @@
 					text.text = $" {fps}";
 				}
 				setFPsCounter++;
-				// The counter runs 1 to 6 and fires on 6. lastFps returns -1 until more than five
-				// samples exist, and the positive check then skips the event.
-				if (setFPsCounter > 5) {
+				// The counter runs 1 to reportEvery and fires on reportEvery (6 by default).
+				// lastFps returns -1 until more than reportWindow samples exist, and the positive
+				// check then skips the event.
+				if (setFPsCounter >= reportInterval) {
 					setFPsCounter = 0;
-					var recentAverage = lastFps(5,-1);
+					var recentAverage = lastFps(reportSampleCount,-1);
 					if (recentAverage > 0) {
 						Game.delegateMgr?.Fire((this, recentAverage));
 					}
